The follow camera chases the player's exact position every frame. In a platformer that means every hop, short fall or small step drags the view up and down or side to side, which is tiring to watch and blurs the background for no reason. The camera should ignore small movements and only start moving once the player has wandered some distance from where it is looking. That distance should be adjustable per axis in the inspector. Setting it to zero must give exactly today's behaviour. Focus shifts, constraint boxes and snapping should keep working as they do now.

Today `Target()` starts from `(Vector2)player.transform.position + focus`, clamps that into the current `CameraConstraints` box with `Fit`, and `LateUpdate` eases the rig towards the result with `Vector3.Lerp` at `Time.deltaTime * 6`. The easing softens the motion, but the thing being chased is still the player's position, frame by frame. So any vertical motion from a jump becomes camera motion. The view rises with the player and sinks again a moment later. The easing only spreads that bob out over more frames. It does not remove it.

What I want is a window around a tracked point. The camera follows the tracked point, not the player. The tracked point stays where it is while the player moves around inside the window. Once the player pushes past an edge, the point moves only as far as needed to put the player back on that edge. That is a clamp of the tracked point into the range from the player's position minus the half-size to the player's position plus the half-size, done separately on each axis. I plan a small static helper next to `Fit`, called `Follow`, for that clamp, and a `Track()` method that applies it to both axes of a new private `anchor`.

I considered two other approaches the code suggests. One is lowering the Lerp rate. That makes the camera lag everywhere, including during long runs, and still shows every hop. The other is changing `focus`, which is a deliberate offset set from outside through `ShiftFocus` and has nothing to do with filtering motion. A dead zone is the direct fix. It also composes cleanly: `focus` is added to the anchor, and the constraint clamping in `Target()` stays exactly as it is.

The window size becomes a public `Vector2 DeadZone`, holding half-extents in world units, so it can be tuned per scene in the inspector. I default it to 0.5 horizontally and 1.5 vertically. Vertical motion from jumping is the main nuisance, and horizontal running should keep the camera fairly close. `Follow` takes `Mathf.Max(0, reach)` so that a negative value typed into the inspector cannot invert the clamp range. A zero `DeadZone` clamps the anchor onto the player every frame, so `anchor + focus` equals the old `player.transform.position + focus` and the camera behaves exactly as it does today.

Ordering matters. `LateUpdate` has to call `Track()` before it computes `Target()`, so that the anchor reflects this frame's player position. `Snap()` must not go through the window at all. It is the "put the camera right here, now" call, and it is used after a local transition moves the player. It should therefore set `anchor` straight to the player's position before computing the target. Otherwise, after a teleport, the anchor would sit at the window edge rather than on the player. `Start` already calls `Snap()` once `player` is found, so the anchor gets initialised there and needs no separate setup.

Constraint selection deliberately stays on the real player position. `Holds` still tests `player.transform.position`, because which room the player is in is a question about the player, not about where the camera is looking. `CalculateConstraints(null)` is also called after a respawn elsewhere in the program and behaves as before. It picks a box. The next `Track()` pulls the anchor along, and on a large jump in position the anchor lands at the window edge nearest the player, not on the player. If the caller also snaps, the anchor is reset exactly. I think that is acceptable, but it is worth checking whether that respawn path probably ought to call `Snap()` too.

Some examples, with `DeadZone` at (0.5, 1.5), `focus` at zero and no box in the way. Suppose the player stands at (0, 0) after a snap and jumps to an apex of (0, 1.2). The current code aims the camera at y = 1.2 at the top of the jump and back at 0 on landing. With the window, the anchor's y is clamped into the range from 1.2 − 1.5 to 1.2 + 1.5, which still contains 0. The target stays at (0, 0) and the camera does not move. Now suppose the player climbs to a ledge at (0, 4). The anchor is clamped into the range from 2.5 to 5.5, so it moves to 2.5 and the camera aims at y = 2.5 rather than 4. Running right to x = 3 moves the anchor's x to 2.5.

That last example shows the trade-off. The camera can settle with the player sitting at the edge of the window rather than centred. Real platformer cameras often recentre once the player lands, but that needs a grounded state from `PlatformingController` that this class does not read today. I leave it out rather than guess at that API. The window is small enough that the offset is modest, and `ShiftFocus` can still push the view wherever a designer wants.

Comments need to stay true. The class summary currently says the rig eases towards the player, and the `ShiftFocus` doc says the camera looks at the player moved by the offset. Both become "the tracked point", and the summary explains the window. For tests, I want to pin down that a zero `DeadZone` reproduces the old target exactly, and that the apex example leaves the target unchanged. The ledge example should yield an anchor y of 2.5. `Snap()` after a large move should put the anchor exactly on the player, and a negative `DeadZone` component should behave like zero.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Eases towards the player (plus the focus shift) each LateUpdate, kept inside the
-/// CameraConstraints box that holds the player. The Camera is a child of this object.
+/// Eases towards a tracked point (plus the focus shift) each LateUpdate, kept inside the
+/// CameraConstraints box that holds the player. The tracked point only moves when the player
+/// leaves the DeadZone window around it, so small hops do not drag the view. The Camera is a
+/// child of this object.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -13,10 +15,17 @@
     /// </summary>
     public Transform CameraOffsetRoot;
 
+    /// <summary>
+    /// Half-size, in world units, of the window around the tracked point that the player can move
+    /// in without moving the camera. Zero follows the player exactly.
+    /// </summary>
+    public Vector2 DeadZone = new Vector2(0.5f, 1.5f);
+
     PlatformingController player;
     Camera view;
     CameraConstraints constraints;
     Vector2 focus;
+    Vector2 anchor;
 
     void Start()
     {
@@ -27,12 +36,14 @@
 
     void LateUpdate()
     {
+        Track();
+
         // Covers about a tenth of the remaining way each 1/60 s frame.
         transform.position = Vector3.Lerp(transform.position, Target(), Time.deltaTime * 6);
     }
 
     /// <summary>
-    /// The camera looks at the player moved by this offset, until the next shift.
+    /// The camera looks at the tracked point moved by this offset, until the next shift.
     /// </summary>
     public void ShiftFocus(Vector2 direction)
     {
@@ -41,6 +52,8 @@
 
     public void Snap()
     {
+        // Jumps straight onto the player, ignoring the dead zone.
+        anchor = player.transform.position;
         transform.position = Target();
     }
 
@@ -61,7 +74,7 @@
             CalculateConstraints(null);
         }
 
-        Vector2 target = (Vector2)player.transform.position + focus;
+        Vector2 target = anchor + focus;
         if (constraints != null)
         {
             float halfHeight = view.orthographicSize;
@@ -78,6 +91,20 @@
         return box != null && p.x >= box.MinX && p.x <= box.MaxX && p.y >= box.MinY && p.y <= box.MaxY;
     }
 
+    void Track()
+    {
+        Vector2 p = player.transform.position;
+        anchor.x = Follow(anchor.x, p.x, DeadZone.x);
+        anchor.y = Follow(anchor.y, p.y, DeadZone.y);
+    }
+
+    static float Follow(float anchor, float value, float reach)
+    {
+        // The tracked point moves only as far as needed to bring the player back inside the window.
+        reach = Mathf.Max(0, reach);
+        return Mathf.Clamp(anchor, value - reach, value + reach);
+    }
+
     static float Fit(float value, float min, float max, float half)
     {
         // A box narrower than the view keeps the view centred on it.
